The slider only produces continuous values. Settings that need whole numbers or fixed increments get arbitrary fractions from the pointer and the touch pad, and each caller has to round the value itself. Also, changing the range reinterprets the stored position as a value, so a second range change corrupts the value, and the nub does not move to match it. The slider should optionally divide its range into fixed steps that every input snaps to. It should keep the current value across range changes and let navigation code move the value by whole steps.

Today the slider keeps a single number, currentPercentageValue, and treats it as a 0–1 fraction. CurrentValue maps that fraction into the range with Mathf.Lerp, and SetSliderValue maps a value back with Mathf.InverseLerp. All three input paths end in SetSliderPercentageValue: the pointer drag in Update, the touch pad swipe through SetSliderValue, and direct calls from code. That method stores the fraction, places the target nub position across the bar, and fires the change callback. No point on that path restricts the value to particular numbers, so a pointer drag produces whatever fraction the pixel position gives.

That suits a volume control. It does not suit a setting that should only take whole numbers or fixed increments. Those callers would have to round inside their callbacks, and then the nub would still sit between the positions the setting can really take. The natural place to enforce increments is SetSliderPercentageValue, because every input passes through it. If the fraction is snapped there before it is stored and before the nub target is computed, the pointer, the touch pad and SetSliderValue all get the behaviour, and the nub settles on step positions.

I add a private stepSize field measured in range units from rangeStartValue, with 0 meaning continuous, and set it through a public setter that clamps negatives to 0. Two private helpers do the work. SnapValueToStep rounds a value to the nearest multiple of the step from the range start and clamps it to the range. SnapPercentageToStep converts a fraction to a value, snaps it, and converts it back with InverseLerp. When stepSize is 0 or less, both helpers return their input untouched. For the existing settings sliders, which never set a step, every fraction, nub position and callback value is therefore exactly what it is today. Those sliders use SetSliderValue, CurrentValue, ScaleSliderBarWidth, SliderBarWidth and the two callbacks.

I snap in value space rather than in fraction space because a step such as 1 in a range of 0 to 10 is natural to state in range units. Fraction-space steps would force callers to divide by the range length, and the step grid would move whenever the range changed. Measuring from the start rather than from zero means a range of 5 to 20 with step 5 lands on 5, 10, 15 and 20. For reversed ranges, where start is above end, the step is given the sign of end minus start. The clamp uses Mathf.Min and Mathf.Max of the two ends, so it works in both directions.

A range that is not a whole number of steps needs care. With 0 to 10 and step 3, plain rounding and clamping gives 0, 3, 6 and 9, and the slider could never reach its own maximum. So SnapValueToStep also treats the range end as an allowed value and returns it when it is strictly nearer than the rounded step. 9.4 therefore snaps to 9, because 0.6 from the end is farther than 0.4 from 9. 9.6 snaps to 10, because 0.4 from the end is nearer than 0.6 from 9. A ratio that lands exactly on .5 goes through Mathf.Round, which rounds half to even. I accept that, since any tie rule is arbitrary here.

CurrentValue also snaps its result. The stored fraction comes from InverseLerp of a snapped value, and Lerp back can carry rounding error, so a value meant to be 3 may come back a hair off. That matters because the finished callbacks probably store the number in settings. Re-snapping on the way out gives callers the exact step value. When stepSize is 0, the snap is the identity and CurrentValue is unchanged.

SetValueRange has a real flaw that stepping would make worse. It feeds the stored fraction into InverseLerp as if it were a value in the new range. This only preserves the value when the old range was the default 0 to 1. Take a slider in the range 0 to 10 at value 4, which is fraction 0.4, and move it to 0 to 5. Today the fraction becomes InverseLerp(0, 5, 0.4) = 0.08, so the value silently changes to 0.4. SetValueRange also never touches targetNubPosition, so the nub stays where the old fraction put it. With steps, the value after a range change also has to land on the new grid.

So SetValueRange now reads CurrentValue in the old range first, installs the new range, and passes InverseLerp of the remembered value to SetSliderPercentageValue without animation and without notifying. The same example then keeps the value 4 at fraction 0.8, with the nub moved to match. From the default range the result equals today's, because reading the fraction as a value is correct exactly when the range is 0 to 1. A value of 0.5 moving from 0 to 1 into 0 to 10 still becomes fraction 0.05. The difference shows only after a second range change, where today's result is wrong.

The nub now also jumps to the matching position, and the task has to say so. I do not notify because a range change is a configuration step, not a user change, and the finished callback would otherwise persist a value the user never chose. The step setter follows the same rule. It re-runs SetSliderPercentageValue with the current fraction, non-animated and silent, so that a slider configured after SetSliderValue immediately shows a snapped value.

For navigation and keyboard-style control, I add a public method that moves the value by a whole number of steps and notifies both callbacks through SetSliderValue. A naive "current value plus count times step" misbehaves at an off-grid end. From 10 in the range 0 to 10 with step 3, one step down gives 7, which snaps to 6 and skips 9. Instead, the method computes the current step index. It moves up from the floor of that index and down from its ceiling, so one step down from 10 (index 3.33) goes to index 3, which is 9. One step up from 9 goes to index 4, which is 12; InverseLerp then clamps that to the range end, and the end rule turns it into 10. Because index arithmetic can come out slightly under an integer, an index that is Mathf.Approximately a whole number is rounded first. Otherwise the floor of such an index plus one would return the same step.

On a continuous slider, the method uses a tenth of the range as its increment, so it remains useful there. A value of 0.25 in the range 0 to 1 moves up to 0.3 or down to 0.2. A count of 0, or a zero-length continuous range, returns without doing anything, which also avoids dividing by zero. Direction follows the range, so a positive count always moves toward rangeEndValue.

The touch pad path needs no code change, but its comment does. The swipe offset is added to the reference value and then snapped. On a stepped slider the value therefore stays put until the offset passes about half a step, and because the reference is itself a snapped CurrentValue, the motion stays anchored. The pointer path in Update already passes its fraction to SetSliderPercentageValue, so it snaps as well, and with animation the easing carries the nub smoothly from one step to the next. I note both in comments, along with the header comment and the SetSliderValue comment, so none of them claims the value is unrestricted.

The comment on SetValueRange that describes the old reinterpretation becomes false and is replaced. The fill bar logic is untouched because it follows the nub's actual position.

A test should pin down the following. With step 0, SetSliderValue(0.37) still reads back 0.37. With range 0 to 10 and step 3, 9.4 gives 9 and 9.6 gives 10. A reversed range of 10 to 0 with step 2.5 snaps 6.4 to 7.5. SetValueRange from 0–10 to 0–5 keeps a value of 4. Stepping down from 10 lands on 9 and stepping up from 9 lands on 10. Stepping a continuous slider at 0.25 gives 0.3. Range and step changes fire neither callback.

@@ -6,6 +6,9 @@
  * edge to the nub. The value is stored as a 0–1 fraction and converted to and from the range with
  * Lerp and InverseLerp. SetupCallback has to supply the camera before pointer drags work, and it
  * supplies the two callbacks that report live changes and finished changes.
+ * Optionally the range can be divided into fixed steps. Every value that reaches the slider,
+ * whether from the pointer, the touch pad or a caller, is then snapped to the nearest step (or to
+ * the range end when that is nearer), and the nub settles on the step positions.
  */
 using UnityEngine;
 
@@ -27,6 +30,11 @@
     float rangeStartValue = 0.0f;
     float rangeEndValue = 1.0f;
     /// <summary>
+    /// Distance between allowed values, measured in range units from rangeStartValue; 0 or less
+    /// leaves the slider continuous.
+    /// </summary>
+    float stepSize = 0.0f;
+    /// <summary>
     /// Fraction along the bar, 0 at the left end and 1 at the right; CurrentValue maps it into the
     /// range.
     /// </summary>
@@ -80,6 +88,8 @@
                 Vector3 screenSpaceRightEnd = uiCamera.WorldToScreenPoint(rightBarEnd.transform.position);
 
                 float percentageOfValue = SFMath.PercentageOfValueBetweenValues(inputPoint.x, screenSpaceLeftEnd.x, screenSpaceRightEnd.x, true);
+                // With a step size set the fraction is snapped, so the nub jumps from step to step
+                // as the pointer crosses the midpoints between them.
                 SetSliderPercentageValue(percentageOfValue, true, true);
             }
 		}
@@ -111,7 +121,8 @@
             else {
                 // The offset is the cube of swipe x divided by 4, so small swipes move little and
                 // the sign is kept; e.g. swipe x 2 adds 0.125 and swipe x -4 subtracts 1. The
-                // finished callback is held back until the touches stop.
+                // finished callback is held back until the touches stop. With a step size set the
+                // sum is snapped, so the value only moves once the offset passes about half a step.
                 SetSliderValue(touchPadReferenceStartingValue + Mathf.Pow(SFInputController.SharedInstance.TouchPadController().TouchPadCurrentSwipeVector().x/4f, 3f), false, true, true);
             }
         }
@@ -133,21 +144,69 @@
 
     // Default is between 0 and 1 (inclusive).
     public void SetValueRange(float startValue, float endValue) {
+        // The current value is read in the old range and kept in the new one, clamped to its ends
+        // and snapped to the step; e.g. a value of 4 moving from 0 to 10 into 0 to 5 stays 4, at
+        // fraction 0.8.
+        float previousValue = CurrentValue();
         rangeStartValue = startValue;
         rangeEndValue = endValue;
-        // The stored fraction is fed to InverseLerp as if it were a value in the new range; e.g. a
-        // fraction of 0.5 with a new range of 0 to 10 becomes 0.05.
-        currentPercentageValue = Mathf.InverseLerp(rangeStartValue, rangeEndValue, currentPercentageValue);
+
+        // The nub jumps to the new fraction without notifying, as a range change is not a user
+        // change.
+        SetSliderPercentageValue(Mathf.InverseLerp(rangeStartValue, rangeEndValue, previousValue), false, false);
+    }
+
+    /// <summary>
+    /// Divides the range into steps of the given size, measured from the range start; 0 or less
+    /// makes the slider continuous again. The current value is snapped at once without notifying.
+    /// </summary>
+    public void SetStepSize(float newStepSize) {
+        stepSize = Mathf.Max(newStepSize, 0.0f);
+        SetSliderPercentageValue(currentPercentageValue, false, false);
+    }
+
+    public float StepSize() {
+        return stepSize;
     }
 
     public float CurrentValue() {
-        // Unity's Lerp clamps the fraction, so the result stays between the two range ends.
-        return Mathf.Lerp(rangeStartValue, rangeEndValue, currentPercentageValue);
+        // Unity's Lerp clamps the fraction, so the result stays between the two range ends. The
+        // result is snapped again so that callers get exact step values rather than values
+        // carried through the fraction with rounding error.
+        return SnapValueToStep(Mathf.Lerp(rangeStartValue, rangeEndValue, currentPercentageValue));
+    }
+
+    float SnapValueToStep(float value) {
+        if (stepSize <= 0.0f) {
+            return value;
+        }
+
+        float signedStep = rangeEndValue >= rangeStartValue ? stepSize : -stepSize;
+        float snappedValue = rangeStartValue + (Mathf.Round((value - rangeStartValue) / signedStep) * signedStep);
+        snappedValue = Mathf.Clamp(snappedValue, Mathf.Min(rangeStartValue, rangeEndValue), Mathf.Max(rangeStartValue, rangeEndValue));
+
+        // When the range is not a whole number of steps the end would be unreachable, so it counts
+        // as one more allowed value; e.g. with range 0 to 10 and step 3, 9.4 gives 9 but 9.6
+        // gives 10.
+        if (Mathf.Abs(value - rangeEndValue) < Mathf.Abs(value - snappedValue)) {
+            return rangeEndValue;
+        }
+        return snappedValue;
+    }
+
+    float SnapPercentageToStep(float percentage) {
+        if (stepSize <= 0.0f) {
+            return percentage;
+        }
+
+        float value = Mathf.Lerp(rangeStartValue, rangeEndValue, percentage);
+        return Mathf.InverseLerp(rangeStartValue, rangeEndValue, SnapValueToStep(value));
     }
 
     public void SetSliderValue(float newValue, bool animated, bool notifyDelegates = true, bool excludeFinishedDelegate = false) {
         // InverseLerp clamps to 0–1, so values outside the range pin the nub to an end; e.g. 15 in
-        // the range 0 to 10 gives 1.
+        // the range 0 to 10 gives 1. With a step size set, the fraction is then snapped to the
+        // nearest step.
         SetSliderPercentageValue(Mathf.InverseLerp(rangeStartValue, rangeEndValue, newValue), animated, notifyDelegates);
 
         // The finished callback fires after the change callback unless it is excluded or
@@ -157,8 +216,9 @@
         }
     }
 
-    // input between 0.0f and 1.0f
+    // input between 0.0f and 1.0f; with a step size set it is moved to the nearest step first
     void SetSliderPercentageValue(float newValue, bool animated, bool notifyDelegate) {
+        newValue = SnapPercentageToStep(newValue);
         currentPercentageValue = newValue;
 
         // The nub travels within the bar's scale minus 0.55, centred on x = 0; e.g. a bar scale of
@@ -177,6 +237,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the value by a whole number of steps, positive towards the range end, landing on the
+    /// step grid; a continuous slider uses tenths of the range as its steps. Both callbacks are
+    /// notified.
+    /// </summary>
+    public void StepSliderValue(int stepCount, bool animated) {
+        float increment = stepSize > 0.0f ? stepSize : Mathf.Abs(rangeEndValue - rangeStartValue) / 10.0f;
+        if (stepCount == 0 || increment <= 0.0f) {
+            return;
+        }
+
+        float signedStep = rangeEndValue >= rangeStartValue ? increment : -increment;
+        float stepIndex = (CurrentValue() - rangeStartValue) / signedStep;
+        float roundedStepIndex = Mathf.Round(stepIndex);
+        if (Mathf.Approximately(stepIndex, roundedStepIndex)) {
+            stepIndex = roundedStepIndex;
+        }
+
+        // A value between two steps, such as a range end that is not on the grid, moves to the
+        // neighbouring step in the chosen direction first; e.g. with range 0 to 10 and step 3, one
+        // step down from 10 gives 9 rather than 6.
+        float targetStepIndex = stepCount > 0 ? Mathf.Floor(stepIndex) + stepCount : Mathf.Ceil(stepIndex) + stepCount;
+        SetSliderValue(rangeStartValue + (targetStepIndex * signedStep), animated, true, false);
+    }
+
 	public float SliderBarWidth() {
 		return barGameObject.transform.localScale.x;
 	}
